Sending readings always posts every meter passed in, even those the user never touched, so an old reading goes to the server as though it were just entered. Let callers opt in to sending only meters with a changed reading. If nothing was changed, no readings should be posted and the caller should get a distinct message. Without the option, sending must work exactly as now.

PostMeterData walks the whole meters list and makes one TransferMeterData row per meter, with no condition on the row. The values come from EnteringValue, which starts out as the existing reading, so an untouched meter is indistinguishable in the body from one whose value was deliberately typed in. A user who fills in one meter out of several therefore submits all of them. The method has no means of asking for anything else, although each scale already carries both numbers needed to tell the cases apart: EnteringValue and ExistingValue.

I don't want to make skipping the default. An unchanged reading can be a legitimate submission, for instance when nothing was consumed in a period, and the view model already sends its list with a realty id and an account number and expects every meter in it to go. An optional last parameter that defaults to false keeps that call compiling and keeps its rows the same. Asking callers to trim the list themselves would also work, but the rule depends on how EnteringValue is prefilled, which this class already knows about, so the decision belongs here.

The filter works on whole meters, not on single scales. A row states activeValuesNumber along with its values, and blanking one scale of a two-scale meter would make the row contradict itself. Take a meter whose scales go from 300 to 310 and from 150 to 150: it still sends both 310 and 150, with a count of 2. Now take two single-scale meters, one changed from 120 to 125 and the other left at 40. Today two rows go out, 125 and 40. With the option on, only the 125 row does; with it off, both still do. The comparison is numeric, so retyping 40 as 40.0 doesn't count as a change. Nor can the method notice a user who deliberately confirms the same number, which is one more reason to keep this opt-in.

If the option is on and nothing differs, posting an empty list would be pointless, so the method returns early with its own text. The result is already a plain string that carries either a body or an error message, so another fixed message fits that contract. Whoever turns the option on still has to check how their screen treats that text. The check comes after the account number is resolved, so a failed lookup still reports its own error first. An empty input list with the option on gets the same message, while with it off it is handled as before. FindAll builds a new list, so the caller's list keeps all its meters.

Tests should pin down the default call producing a row for every meter, the option dropping only fully unchanged meters, a partly changed two-scale meter keeping both values, and the nothing-changed case returning its message without posting. The shared static client makes that last check awkward, so it probably needs a request-level stub.

@@ -51,11 +51,27 @@
         }
 
         /// <summary>
+        /// True when at least one existing scale holds an entered value that differs from the
+        /// reading it was prefilled with.
+        /// </summary>
+        static bool HasEditedScale(MeterFace meter)
+        {
+            return IsScaleEdited(meter.Scale1) || IsScaleEdited(meter.Scale2) || IsScaleEdited(meter.Scale3);
+        }
+
+        static bool IsScaleEdited(MeterScale scale)
+        {
+            return scale != null && scale.EnteringValue != scale.ExistingValue;
+        }
+
+        /// <summary>
         /// Resolves the account number if needed, converts each meter to a TransferMeterData row,
         /// and posts the list. It returns the response body on a 2xx status and a fixed error
         /// string otherwise. Exceptions from SendAsync are not caught and reach the caller.
+        /// With onlyEditedMeters set, meters without a changed reading are left out, and when none
+        /// remain a fixed message is returned and nothing is posted.
         /// </summary>
-        public static async Task<string> PostMeterData(List<MeterFace> meters, string realtyId, string accountNumber = null)
+        public static async Task<string> PostMeterData(List<MeterFace> meters, string realtyId, string accountNumber = null, bool onlyEditedMeters = false)
         {
             // With no account number supplied, it is looked up from the realty list. Each failed
             // step returns the same error string without sending anything.
@@ -73,13 +89,22 @@
                 accountNumber = realty.AccountNumber;
             }
 
+            if (onlyEditedMeters)
+            {
+                // FindAll returns a new list, so the caller's list is left as it was.
+                meters = meters.FindAll(HasEditedScale);
+                if (meters.Count == 0)
+                    return "Нет изменённых показаний";
+            }
+
             List<TransferMeterData> outData = new List<TransferMeterData>();
             foreach (MeterFace meter in meters)
             {
                 // activeValuesNumber counts the scales that exist. For example, Scale1 and Scale2
                 // present with Scale3 null gives 1 + 1 + 0 = 2, with value3 null. The values are
                 // EnteringValue, which GetMeter prefilled with the existing reading, so an
-                // unedited scale sends its old value.
+                // unedited scale of a posted meter sends its old value, even with
+                // onlyEditedMeters set.
                 outData.Add(new TransferMeterData
                 {
                     meterId = meter.MeterId,
